When the selection in MultiSelectTreeView goes wrong, the control gives no hint why. It silently drops the selection when SelectionMode becomes Single or ItemsSource is replaced. It silently accepts items that no realized container shows, or that merely equal a realized item without being the same instance. It also silently ignores a built-in selection change it cannot match to a container.

Please make these cases, and each published selection, traceable through a public trace source on the control. It should be off by default, and a host should be able to enable it at run time. Trace output should identify the tree and never include item contents. Selection behaviour must stay as it is.

The control makes several decisions about the selection that leave no trace. In OnSelectionModeChanged, a change to Single with more than one selected item simply calls ClearSelection. OnItemsSourceChanged also starts by calling ClearSelection. From the application's side both look the same: the selection was there, and then it is gone. Somebody investigating that has to set breakpoints inside the control to find out which path ran.

The second group of silent cases concerns items and containers. Reselect adds every requested item to _selectedItems and then looks it up in objectContainerMap. If the lookup fails, nothing else happens. That is correct for items that are not realized yet, because they have to stay selected without a container. The same silence also covers a real mistake, though, where the caller passes a fresh copy of a view model instead of the instance the tree is showing.

Take a tree with one realized container whose DataContext is an object A, and a caller that passes A2, a separate instance that compares equal to A. The map is probably keyed by reference, which should be confirmed, and in that case TryGetValue returns false for A2. Today A2 ends up in the set, the container of A is not marked, and nothing is reported. With the new lines A2 goes into itemsWithoutContainer, the equality check against the realized items finds A, and a Warning reports 1 selected item that equals a realized item but is another instance, along with the type name.

AddToSelection has the mirror image of that problem. It matches containers with Equals, so for the same A2 it marks the container of A while the set holds A2. The row looks selected, yet the selected instance is not the one in the row. The marking has to stay as it is, so I only compare the two with ReferenceEquals after the mark and write a Warning when they differ. If the loop finishes without any match, a Verbose entry says that no realized container holds the added item.

OnSelectedItemChanged is the third silent spot. It searches the alive containers with the argument false and calls ChangeSelection only when one matches. When none matches, the built-in selection has moved but this control's selection has not. I treat that as a Warning, but only when e.NewValue is not null. A null new value means the built-in selection was cleared, so there is no item that should have been matched, and a warning there would be noise.

For the channel I choose System.Diagnostics.TraceSource. It belongs to the platform, it has levels and event ids, and it adds no dependency to a controls library. Debug.WriteLine would disappear from release builds, which is where a puzzling selection is hardest to examine. A logger passed in as another dependency property would force every host to wire it up in each view, and messages raised before the binding is set would be lost.

The source has to be public. On current .NET versions a TraceSource does not pick up settings from a configuration file by itself, so a private one could never be switched on from outside. SelectionTraceSource is therefore a public static property, and a host sets SelectionTraceSource.Switch.Level and adds listeners as needed. It starts at SourceLevels.Off, so an application that does nothing gets no output. It is also the only addition to the public surface, and no existing signature changes.

Because one static source serves every tree in the process, each message must say which tree wrote it. TraceSelection prefixes the element's Name and its hash code in hexadecimal. The name alone is not enough, since it may be empty and a template can create several trees with the same name. The hash code is only a practical discriminator, not a guaranteed unique id, but it is sufficient for reading a log.

Messages carry counts, modes and type names, and never the items themselves. Calling ToString on a data item would run application code in the middle of a selection change and could put user data into a log file. A type name and a count are enough to point a developer to the right call, and the event id lets a listener filter for one kind of entry.

The cost while tracing is off matters, because publishing happens on every selection change. TraceSelection takes a FormattableString, so the text is formatted only after the switch has allowed the level. In Reselect the always-on cost is one small list of items without a container. The expensive part, comparing each of those items with every realized one, sits behind a level check in TraceItemsWithoutContainer. Enabling Warning on a large tree therefore costs time proportional to the product of both counts, which I accept for a diagnostic mode.

That comparison calls the items' own Equals, which Reselect does not do in this loop today. If an Equals implementation throws, the exception leaves Reselect, but only with tracing enabled. I run the check after the loop, so the set and the container marks are already complete by then. I prefer not to catch the exception, since a broken Equals is something a developer with diagnostics turned on wants to learn about. The stale items are reported in one entry with their count and the first type name, so a thousand stale items do not produce a thousand warnings.

The levels follow how surprising each case is. Dropping a selection is intended behaviour that still explains a visible loss, so it is Information. With three selected items and a switch to Single, the present condition 3 > 1 clears them without a word, while the new lines first report that 3 items are dropped. With one selected item the condition is false, nothing is cleared, and nothing is reported. For ItemsSource the entry depends on a non-zero count, so assigning the source of a tree without a selection stays quiet.

The Published entry is Verbose and is written in UpdateSelectedItemsProperties after the flag is reset and before the events are raised. If a handler of those events changes the selection again, its entry follows the first one, so the log shows the changes in the order they happened. I leave the size of the previous property value out. When the publish stems from an outside write to SelectedItems, that value is probably already the new one, and a reported difference would be misleading. The hierarchy code that prunes removed items calls Reselect with a reduced set, so its effect appears in the trace as well without any change there.

Tests should attach a listener, set the level to Verbose and check event ids rather than full texts. The cases worth pinning down are the equal but distinct instance in both Reselect and AddToSelection, the mode change with one and with three items, and an ItemsSource change with and without a selection. One more test should run the same steps with the switch at Off, expect no entries, and compare SelectedItems and the container marks with those of the traced run. Since the source is shared by the whole process, each test must restore the level and remove its listener afterwards.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -70,6 +71,10 @@
     {
         if (newValue == SelectionMode.Single && _selectedItems.Count > 1)
         {
+            TraceSelection(
+                TraceEventType.Information,
+                SelectionTraceEvent.Dropped,
+                $"Dropping {_selectedItems.Count} selected item(s) because the selection mode changed to {newValue}.");
             ClearSelection();
         }
     }
@@ -259,6 +264,7 @@
             }
         }
 
+        var itemsWithoutContainer = new List<object>();
         foreach (object o in newSelectionSet)
         {
             // Items without a realized container still go into the set. A container created later
@@ -268,7 +274,15 @@
             {
                 container.IsSelectedEx = true;
             }
-        }
+            else
+            {
+                itemsWithoutContainer.Add(o);
+            }
+        }
+
+        // Runs after the loop, so the set and the marks are complete before any item is compared
+        // for the diagnostics.
+        TraceItemsWithoutContainer(itemsWithoutContainer, objectContainerMap.Keys);
     }
 
     public void ClearSelection()
@@ -319,9 +333,24 @@
             if (@object.Equals(container.DataContext))
             {
                 container.IsSelectedEx = true;
+                // The container is marked although the set holds another instance, so the row looks
+                // selected while lookups by reference miss it.
+                if (!ReferenceEquals(@object, container.DataContext))
+                {
+                    TraceSelection(
+                        TraceEventType.Warning,
+                        SelectionTraceEvent.InstanceMismatch,
+                        $"The added item of type {@object.GetType().Name} equals the item of the marked container but is another instance.");
+                }
+
                 return;
             }
         }
+
+        TraceSelection(
+            TraceEventType.Verbose,
+            SelectionTraceEvent.NoContainer,
+            $"No realized container holds the added item of type {@object.GetType().Name}.");
     }
 
     public bool ContainerExist(object item)
@@ -428,6 +457,14 @@
         if (container != null)
         {
             ChangeSelection(container);
+        }
+        else if (e.NewValue is not null)
+        {
+            // A null value only means that the built-in selection was cleared, so it is not traced.
+            TraceSelection(
+                TraceEventType.Warning,
+                SelectionTraceEvent.NotApplied,
+                $"No container in an expanded branch matches the new item of type {e.NewValue.GetType().Name}, so the selection keeps its {_selectedItems.Count} item(s).");
         }
     }
 
@@ -571,6 +608,14 @@
 
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
     {
+        if (_selectedItems.Count > 0)
+        {
+            TraceSelection(
+                TraceEventType.Information,
+                SelectionTraceEvent.Dropped,
+                $"Dropping {_selectedItems.Count} selected item(s) because ItemsSource changed.");
+        }
+
         // Clears first, while the old items' containers still exist, so they are unmarked and the
         // empty selection is published before the source changes.
         ClearSelection();
@@ -672,6 +717,12 @@
         {
             _selectionUpdating = false;
         }
+
+        // Traced before the events, so the entry of a change made by a handler follows this one.
+        TraceSelection(
+            TraceEventType.Verbose,
+            SelectionTraceEvent.Published,
+            $"Published {_selectedItems.Count} selected item(s) in {SelectionMode} mode.");
 
         // The events are raised after the flag is reset, so a handler that changes the selection
         // gets its change published. Both events fire on every publish, even when old and new hold
@@ -715,6 +766,70 @@
         return list;
     }
 
+    /// <summary>
+    /// Receives the selection diagnostics of every MultiSelectTreeView in the process. It is off by
+    /// default. A host enables it by setting the level of its Switch, for example to
+    /// SourceLevels.Warning, and may add its own listeners.
+    /// </summary>
+    public static TraceSource SelectionTraceSource { get; } = new(nameof(MultiSelectTreeView), SourceLevels.Off);
+
+    /// <summary>
+    /// The event ids written to SelectionTraceSource. Listeners can filter on them, so the numbers
+    /// should stay stable.
+    /// </summary>
+    private enum SelectionTraceEvent
+    {
+        Published = 1,
+        Dropped = 2,
+        NoContainer = 3,
+        InstanceMismatch = 4,
+        NotApplied = 5,
+    }
+
+    /// <summary>
+    /// Writes one entry, prefixed with the name and hash code of this tree because all trees share
+    /// the source. The message is formatted only when the level is enabled. Messages hold counts
+    /// and type names, never the items themselves, since those may contain user data.
+    /// </summary>
+    private void TraceSelection(TraceEventType eventType, SelectionTraceEvent traceEvent, FormattableString message)
+    {
+        if (!SelectionTraceSource.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        SelectionTraceSource.TraceEvent(eventType, (int)traceEvent, $"{Name}#{GetHashCode():X8}: {FormattableString.Invariant(message)}");
+    }
+
+    /// <summary>
+    /// Reports selected items for which no container was found by reference. Items that equal a
+    /// realized item get a warning, because the caller probably passed a copy of the instance that
+    /// the tree shows. The others are usually just not realized yet.
+    /// </summary>
+    private void TraceItemsWithoutContainer(IReadOnlyCollection<object> items, IReadOnlyCollection<object> realizedItems)
+    {
+        // The comparison below visits every realized item for each given item, so it is skipped
+        // unless somebody wants the result.
+        if (items.Count == 0 || !SelectionTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        var mismatchedItems = items.Where(item => realizedItems.Any(realizedItem => item.Equals(realizedItem))).ToList();
+        if (mismatchedItems.Count > 0)
+        {
+            TraceSelection(
+                TraceEventType.Warning,
+                SelectionTraceEvent.InstanceMismatch,
+                $"{mismatchedItems.Count} selected item(s) equal a realized item but are another instance, so no container is marked for them. The first is of type {mismatchedItems[0].GetType().Name}.");
+        }
+
+        TraceSelection(
+            TraceEventType.Verbose,
+            SelectionTraceEvent.NoContainer,
+            $"{items.Count} of {_selectedItems.Count} selected item(s) have no realized container.");
+    }
+
     private static bool IsCtrlPressed()
     {
         // Either Ctrl key counts.
